A cell color dictionary accepts only ResExtension entries today, so a status mapped to an ordinary brush makes the cell throw instead of being painted. Let a dictionary entry be a plain Brush as well, so fixed status colors need no localized resource behind them.

The lookup turns the status into a string key, and when CellColorDictionary contains it, casts the entry straight to ResExtension and returns the result of ProvideBinding. That cast is the whole limitation: the dictionary is a ResourceDictionary, which can hold any object, and a brush is the most natural thing to put in a table of colors. With the key "Failed" mapped to Brushes.Red, the present lines throw an InvalidCastException before any binding exists.

I want the lookup to recognise a Brush and return a Binding whose Source is that brush. With no path set, such a binding evaluates to the source object itself, so "Failed" mapped to Brushes.Red yields Brushes.Red. The method already promises a BindingBase, so wrapping the brush keeps that contract and whoever consumes the result needs no second route for raw values. Returning the brush directly would mean changing the return type and splitting the painting step for no visible gain.

An entry that is a ResExtension does not match the Brush check, so it reaches the same cast and the same ProvideBinding call as now. A missing key still falls through to the null return. I deliberately keep the cast for everything else: a string such as "Red" under the key "Failed" is a configuration mistake, and it should keep failing loudly rather than leave the cell silently unpainted. A Color value is not a Brush either, so it throws too; the comment should say that only the two entry kinds are accepted.

Both comments that describe the entries as ResExtension only become false and have to be reworded. A test should pin down that a brush entry ends up as the background of the template part, that a ResExtension entry still uses the binding it provides, and that an entry of another type still throws. One dictionary mixing both accepted kinds is worth covering, since each entry is judged on its own.

@@ -1,6 +1,7 @@
 /*
  * Paints a cell's background from a status value. The value's string form is looked up as a key in
- * CellColorDictionary, whose entries are ResExtension markup that yields a brush binding. That
+ * CellColorDictionary, whose entries are either ResExtension markup that yields a brush binding, or
+ * plain Brush objects, which are wrapped in a binding to the brush itself. In both cases the
  * binding is placed on the template part PART_BackgroundElement, through Border.Background if the
  * part is a Border or through Shape.Fill if it is a Shape. The color is recomputed when the cell
  * loads and whenever CellStatusValue changes, and a status with no matching entry paints
@@ -92,7 +93,8 @@
     /// <summary>
     /// Returns null when the key, the dictionary or a matching entry is missing. Keys are compared
     /// as strings, so an enum status Failed looks up the key "Failed". A matching entry must be a
-    /// ResExtension, because the cast throws for any other type.
+    /// Brush or a ResExtension, because the cast throws for any other type. A Color is not a Brush
+    /// and has to be put into a SolidColorBrush first.
     /// </summary>
     private BindingBase GetCellColorBinding( object resourceKey )
     {
@@ -101,7 +103,14 @@
         var key = resourceKey.ToString();
         if( CellColorDictionary.Contains( key ) )
         {
-          var markup = (ResExtension) CellColorDictionary[key];
+          var entry = CellColorDictionary[key];
+          if( entry is Brush brush )
+          {
+            // Without a path the binding evaluates to its source, so the brush is used as it is.
+            return new Binding { Source = brush };
+          }
+
+          var markup = (ResExtension) entry;
           return markup.ProvideBinding();
         }
       }
